A unit can be shown powered up in a colour, but only until somebody takes it off again. A power-up that should last a few seconds has to be timed by the caller, and the player gets no sign that it is about to run out.

Let a power-up be started for a given number of seconds, after which the unit returns to white and no longer counts as powered up. Shortly before the end it should blink as a warning, and callers should be able to read the time left. Power-ups started without a time must behave as they do today.

SetPowerObject does two things today: it stores bPower in m_bPowerObj and it tints the unit, with the given colour when powered and with Color.white when not. Nothing about time is kept. The class comment says the same, that the unit stays powered up until it is taken off. Update only adds Time.deltaTime to m_fStateTime, so no code here could end a power-up on its own.

The need follows from that. Whoever wants a three second power-up must hold a timer next to the unit, remember to call SetPowerObject with false, and cope with a second power-up arriving while the first timer still runs. The last part is easy to get wrong: the older timer fires and strips the newer power-up. The controller already owns the flag and the tint and already has an Update, so the countdown belongs here.

I add an overload that takes the colour and a time in seconds, instead of giving the existing method an optional third parameter. With bPower as first argument, a combination such as false with five seconds would have no meaning. An overload of colour and float leaves no such case, and calls with a bool and a colour keep resolving to the method they use now. That method keeps its signature, its flag and its tint; it additionally clears any running time.

Clearing the time there is what makes the two forms safe together. If a timed power-up has two seconds left and a caller then powers the unit up without a time, the unit must stay powered until it is taken off, so the old countdown has to go. Taking it off early must also stop the countdown. The overload goes through the same method first and sets its own time afterwards, which means a renewed power-up simply restarts with the new colour and the new length.

For the warning I want something the present tint can express without new materials or effects. Alternating between the power colour and white does that, since white is already what an unpowered unit gets. The blink covers the last 1.5 seconds in steps of 0.125 seconds. I derive the phase from the remaining time and do not keep a second timer, so it cannot drift away from the countdown, and the last step before the end falls in the coloured phase, so the final change to white is visible.

A short power-up needs care. With a fixed window of 1.5 seconds, one of 0.2 seconds would show its colour and turn white almost at once, because the remaining time lands in an odd step straight away. I therefore limit the window to half of the requested time. For 0.2 seconds that is 0.1, which lies wholly in step zero, so it shows its colour throughout and never blinks. For two seconds the window is one second, and from three seconds on it is the full 1.5.

Take a power-up in red for three seconds. Under the present lines the closest call is SetPowerObject( true, Color.red ): the flag becomes true, the tint becomes red, and three seconds later both are unchanged because only m_fStateTime has moved. Under the new lines the tint is red while more than 1.5 seconds remain. With 1.4 left, the division by 0.125 gives 11.2, step 11 is odd, and the unit is white. With 1.3 left it gives 10.4, step 10 is even, and it is red again. When the time reaches zero, the flag is false and the tint is white.

The tint should be set only when the phase flips, not on every frame. SetColor goes to MaterialController.ChangeColor for the whole game object, and I would rather not call that per frame for every powered unit. A remembered blink flag is enough. It has to be reset whenever a power-up starts or ends; otherwise one renewed during a white phase would begin with a flag that no longer matches the tint on the unit.

During a white phase IsNowPowerObj must stay true, because the unit is still powered and only its look alternates. Code that asks the flag should not see it flicker. The time left gets its own read-only property, which gives zero both when the unit is not powered and when the power-up has no end. A caller that must tell these two apart can read IsNowPowerObj beside it. Since running out goes through the normal way of taking it off, the property never shows a negative value.

A time of zero or less takes the unit's power-up off at once, which is the natural reading of a duration that has already passed, and it needs no separate branch since the comparison can serve as the bool. The countdown uses Time.deltaTime like the state time beside it, so a time scale of zero holds both still. A very long frame that jumps over the whole blink window ends the power-up directly, without a leftover white or coloured phase.

One interaction remains open by design: a tint that somebody sets with SetColor during the blink is covered at the next phase change. Before the blink it stands, just as it does now during an untimed power-up. I note this in the comment on the overload so it does not surprise anyone. TUnitObj drives the same controller through SetState for idle, walk, attack and die; the countdown does not touch the state, so those calls need no change. Whether a dying unit should lose its power-up early is probably for the battle code to decide.

A test should pin down that an untimed power-up outlives any number of updates, that a timed one clears the flag and ends in white, and that IsNowPowerObj holds through the blink. It should also cover an untimed call replacing a timed one, a renewal in the middle of a white phase, a time of zero, and the 0.2 second case that must not blink. The class comment has to mention the timed form, since its present wording would no longer be the whole truth.

@@ -6,7 +6,8 @@
 /// clockwise) or by LookAt towards a point. ForceStart plays the state again from its start.
 /// A unit whose sprites have no die animation (disable_support_die_ani_manual) keeps its last
 /// state when it dies. SetColor tints its materials; SetPowerObject shows it powered up in a
-/// colour until it is taken off.
+/// colour until it is taken off, or for a given number of seconds, blinking shortly before the
+/// time runs out.
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
@@ -20,11 +21,27 @@
 
 	private const int DIRECTION_NUM = 8;
 
+	// A timed power-up blinks for at most this long before it ends, changing every interval.
+	private const float POWER_BLINK_TIME = 1.5f;
+	private const float POWER_BLINK_INTERVAL = 0.125f;
+
 	private eState m_eState = eState.Idle;
 	private int m_iDirection = 0;
 	private float m_fStateTime = 0f;
 	private bool m_bSupportDieAni = true;
 	private bool m_bPowerObj = false;
+	private Color m_kPowerColor = Color.white;
+	private float m_fPowerTime = 0f;
+	private float m_fPowerBlinkTime = 0f;
+	private bool m_bPowerBlinkOff = false;
+
+	/// <summary>
+	/// Seconds left of a timed power-up; 0 when there is none or it has no end.
+	/// </summary>
+	public float PowerRemainTime
+	{
+		get { return m_fPowerTime; }
+	}
 
 	public bool IsNowPowerObj
 	{
@@ -34,6 +51,7 @@
 	private void Update()
 	{
 		m_fStateTime += Time.deltaTime;
+		UpdatePower( Time.deltaTime );
 	}
 
 	public void SetState( eState state )
@@ -95,10 +113,31 @@
 		MaterialController.ChangeColor( gameObject, "_Color", color );
 	}
 
+	/// <summary>
+	/// Powers the unit up in color until it is taken off, or takes it off and back to white.
+	/// Either way the time of an earlier timed power-up is dropped.
+	/// </summary>
 	public void SetPowerObject( bool bPower, Color color )
 	{
 		m_bPowerObj = bPower;
+		m_fPowerTime = 0f;
+		m_bPowerBlinkOff = false;
 		SetColor( bPower ? color : Color.white );
+	}
+
+	/// <summary>
+	/// Powers the unit up in color for fTime seconds; 0 or less takes it off at once.
+	/// The blink before the end covers a tint set by SetColor in the meantime.
+	/// </summary>
+	public void SetPowerObject( Color color, float fTime )
+	{
+		SetPowerObject( fTime > 0f, color );
+		if ( m_bPowerObj )
+		{
+			m_kPowerColor = color;
+			m_fPowerTime = fTime;
+			m_fPowerBlinkTime = Mathf.Min( POWER_BLINK_TIME, fTime * 0.5f );
+		}
 	}
 
 	public void disable_support_die_ani_manual()
@@ -110,4 +149,34 @@
 	{
 		return m_bSupportDieAni;
 	}
+
+	private void UpdatePower( float fDelta )
+	{
+		if ( m_fPowerTime <= 0f )
+		{
+			return;
+		}
+		m_fPowerTime -= fDelta;
+		if ( m_fPowerTime <= 0f )
+		{
+			SetPowerObject( false, Color.white );
+			return;
+		}
+		// tint only when the blink changes, not every frame
+		bool bBlinkOff = IsPowerBlinkOff();
+		if ( m_bPowerBlinkOff != bBlinkOff )
+		{
+			m_bPowerBlinkOff = bBlinkOff;
+			SetColor( bBlinkOff ? Color.white : m_kPowerColor );
+		}
+	}
+
+	private bool IsPowerBlinkOff()
+	{
+		if ( m_fPowerTime > m_fPowerBlinkTime )
+		{
+			return false;
+		}
+		return (int)( m_fPowerTime / POWER_BLINK_INTERVAL ) % 2 == 1;
+	}
 }
